Several crypto helpers hand back results that look valid after the underlying cipher or derivation has failed. TDES_OPT2 and TDES_OPT2_Decrypt ignore the cipher status and return an unfilled buffer. CalculateCBC_MAC can write the MAC and then throw on a short padded-message buffer. DeriveInitialKey throws on a short BDK and fills the key buffer even when derivation fails. The two current-key derivations can return a nonzero status with an empty error string, or let a native exception escape.

Failures should come back as a null result, a status code or a readable errstr, and never as plausible-looking key or cipher bytes.

The instance helpers TDES_OPT2 and TDES_OPT2_Decrypt call TripleEncryptDataECB or TrippleDecryptDataECB and throw away the int they return. They then trim outData to outDataLen. If the cipher fails, the buffer holds nothing meaningful. Take a 16-byte Y: the buffer is 48 bytes and outDataLen starts at 48. When the native call throws, the wrapper turns the exception into ERR_EXCEPTION and outDataLen probably still reads 48. The caller then receives 48 zero bytes as if they were ciphertext or plaintext. DecryptData in the same class already shows the intended convention: a nonzero status returns null. I want both TDES helpers to follow it. They should also return null when the reported length falls outside the buffer, so a bad length never reaches SubArray.

I leave EncryptandCmac and CMAC_Generate alone, even though they also ignore what the native side does. Both call DUKPT3D members as bare statements, and I can't be sure those calls return a status I could compare. The TDES helpers go through wrappers in this class that certainly return int, so the check there is safe.

CalculateCBC_MAC, the full overload, says in its summary that on any nonzero status it returns before writing either output. That holds for cipher failures. It does not hold for buffer problems, because the sizes of pubMAC and pubPaddedMACMsg are never checked. Take 13 bytes of input with an 8-byte pubPaddedMACMsg. The padding is 8 - 13 % 8 = 3, so the padded string is 16 bytes. All three cipher passes run, the 8-byte MAC is copied into pubMAC, and then the final BlockCopy of 16 bytes into the 8-byte buffer throws out of the method. There is no try block, so the caller gets an exception with pubMAC already overwritten. With the check in place, the same call returns ERR_INVALID_LEN before any cipher work, and neither buffer is touched.

The check belongs right after iOutStringLen is computed. That is the first point where the required padded length is known. It tests pubMAC for at least 8 bytes and pubPaddedMACMsg for at least iOutStringLen bytes. I fold null into the same condition. A null output buffer is a length problem in this contract, and otherwise the null would surface as an exception after all the work had been done. This is the one new caller-visible outcome for null here: a status instead of a throw.

The same method has a second unguarded step. After the CBC pass, tmpOutput comes back as the written length, and the code does Array.Resize to it and copies the block at tmpOutput - 8. If the native side reports fewer than 8 bytes, that index is negative and Array.Copy throws. If it reports more than the buffer holds, the resize quietly keeps zero bytes. I return ERR_INVALID_LEN in both cases, before the resize. The status code already exists and is what the method uses for empty input, so callers learn nothing new. DecryptClient calls the two-key overload and receives whatever status the full overload returns, so it sees this status too.

DeriveInitialKey splits bdk into two 8-byte halves with Buffer.BlockCopy. An 8-byte BDK makes the second copy throw ArgumentException out of the method. A 12-byte pIEK fails the same way at the end. The comment also admits a worse problem: the halves are copied into pIEK even when the native derivation returned nonzero. So a failed derivation leaves whatever the native code put in initialKeyLeft and initialKeyRight, which is probably zeros, in the caller's key buffer. I want three things. Lengths are checked up front with ERR_INVALID_LEN. The native call sits in a try that yields ERR_EXCEPTION, matching the DES, S* and Triple* wrappers here. pIEK is written only when ret is 0. The existing test passes a 16-byte key and checks for 0, and that path is unchanged.

DeriveCurrentKey and DUKPT_DeriveCurrentKey both hand errstr back from a StringBuilder that the native code may or may not fill. A nonzero status with an empty builder gives the caller an empty errstr. DecryptClient passes errMsg to the wrappers, and an empty errMsg tells the service nothing about which key failed. When the status is nonzero and the native text is empty, errstr should name the variant and the status. When the native code supplied text, that text should be kept as is. On success, errstr stays exactly the builder's contents, as today.

Neither method catches exceptions. The comment on DUKPT_DeriveCurrentKey says so explicitly and leaves it to the four wrappers. DeriveCurrentKey has no wrapper at all, so a native exception escapes to whoever calls it directly. I add a catch in both that sets errstr and returns ERR_EXCEPTION, the same pairing the wrappers use. The errstr set there is simply the exception message, passed through the same formatting helper. The wrappers keep their own catch unchanged. It now mostly guards nothing, but removing it is not part of this job, and it does no harm.

The message text lives in one small private static helper used by both derivations. A private member cannot break other files. It uses string.Format with the variant and status, and takes the native text when it is non-empty. An undefined variant such as (DUKPT_KeyVariantType)9 formats as its number. The test that passes 9 still gets the native nonzero status, which now comes with a message if the native side left none.

I considered validating the variant against the enum before calling native code. I decided against it. No status code in the file fits an invalid variant, and the native code already rejects it. Changing who decides that would alter which status the caller sees.

For comments: the CalculateCBC_MAC summary gains the ERR_INVALID_LEN contract. The DeriveInitialKey comments lose the claim that pIEK is written on failure. The DUKPT_DeriveCurrentKey comment no longer says exceptions reach the caller. The TDES helpers' comments gain the null case.

Tests should cover the following. TDES_OPT2 returns null for a key the cipher rejects. CalculateCBC_MAC with 13 bytes of data and an 8-byte padded buffer returns ERR_INVALID_LEN and leaves a pre-filled pubMAC untouched. DeriveInitialKey with an 8-byte BDK returns ERR_INVALID_LEN without throwing. A failing derivation returns an errstr that is not empty.

@@ -140,10 +140,15 @@
         public byte[] TDES_OPT2(byte[] key, byte[] Y)
         {
             // Capacity is twice the input length plus one block, so a 16-byte Y gets a 48-byte
-            // buffer; outDataLen comes back as the length the cipher wrote.
+            // buffer; outDataLen comes back as the length the cipher wrote. A nonzero cipher
+            // status, or a reported length outside the buffer, returns null as DecryptData does
+            // instead of handing back an unfilled buffer.
             byte[] outData  = new byte[(Y.Length + 8) * 2];
             int outDataLen = (Y.Length + 8) * 2;
-            TripleEncryptDataECB(key, Y, Y.Length, outData, ref outDataLen);
+            if (TripleEncryptDataECB(key, Y, Y.Length, outData, ref outDataLen) != 0)
+                return null;
+            if (outDataLen < 0 || outDataLen > outData.Length)
+                return null;
             return DUKPT3D.SubArray(outData, 0, outDataLen);
         }
 
@@ -151,8 +156,11 @@
         {
             byte[] outData = new byte[(Y.Length + 8) * 2];
             int outDataLen = (Y.Length + 8) * 2;
-            // Decrypts in ECB mode, as TDES_OPT2 encrypts.
-            TrippleDecryptDataECB(key, Y, Y.Length, outData, ref outDataLen);
+            // Decrypts in ECB mode, as TDES_OPT2 encrypts, and returns null on the same failures.
+            if (TrippleDecryptDataECB(key, Y, Y.Length, outData, ref outDataLen) != 0)
+                return null;
+            if (outDataLen < 0 || outDataLen > outData.Length)
+                return null;
             return DUKPT3D.SubArray(outData, 0, outDataLen);
         }
 
@@ -384,8 +392,9 @@
         }
 
         /// <summary>
-        /// pubMAC must hold at least 8 bytes and pubPaddedMACMsg at least the padded length; on any
-        /// nonzero status the method returns before writing either.
+        /// pubMAC must hold at least 8 bytes and pubPaddedMACMsg at least the padded length; a
+        /// missing or shorter buffer, or a CBC pass that reports an unusable length, returns
+        /// ERR_INVALID_LEN. On any nonzero status the method returns before writing either.
         /// </summary>
         public static int CalculateCBC_MAC(byte[] pubKeyLeft, byte[] pubKeyRight, byte[] pubKeyLast, byte[] IV, byte[] pubData2bMACed, byte[] pubPaddedMACMsg, ref int iPaddingBytes,
            byte[] pubMAC)
@@ -405,6 +414,11 @@
                 iPaddingBytes = (8 - (pubData2bMACed.Length % 8));
 
             iOutStringLen = pubData2bMACed.Length + iPaddingBytes;
+
+            // Output buffers are checked before any cipher pass so that a short one is reported as
+            // ERR_INVALID_LEN instead of surfacing as an exception after pubMAC was written.
+            if (pubMAC == null || pubMAC.Length < 8 || pubPaddedMACMsg == null || pubPaddedMACMsg.Length < iOutStringLen)
+                return CRYPTO_STATUS.ERR_INVALID_LEN;
 
             byte[] strOutdata = new byte[iOutStringLen];
             strOutdata[2] = 255;
@@ -429,6 +443,11 @@
             if (intRet != 0)
                 return intRet;
 
+            // A written length shorter than one block or larger than the buffer leaves no final
+            // block to take, so it is reported rather than left to throw in the copy below.
+            if (tmpOutput < 8 || tmpOutput > tmpOutDataPointer.Length)
+                return CRYPTO_STATUS.ERR_INVALID_LEN;
+
             // Trimming to the written length puts the final ciphertext block at tmpOutput - 8 for
             // the copy below.
             Array.Resize(ref tmpOutDataPointer, tmpOutput);
@@ -515,17 +534,29 @@
         public static int DeriveInitialKey(byte[] bdk, byte[] ksn_in, byte[] pIEK)
         {
             // bdk must hold at least 16 bytes: the first 8 become the left half and the next 8 the
-            // right half.
+            // right half. A missing or shorter bdk, or a pIEK without room for 16 bytes, returns
+            // ERR_INVALID_LEN before the native call.
             int ret = 0;
+            if (bdk == null || bdk.Length < 16 || pIEK == null || pIEK.Length < 16)
+                return CRYPTO_STATUS.ERR_INVALID_LEN;
             byte[] bdkLeft = new byte[8];
             byte[] bdkRight = new byte[8];
             byte[] initialKeyLeft = new byte[8];
             byte[] initialKeyRight = new byte[8];
             Buffer.BlockCopy(bdk, 0, bdkLeft, 0, 8);
             Buffer.BlockCopy(bdk, 8, bdkRight, 0, 8);
-            ret = DUKPT3D.DUKPT3D_DeriveIK2(bdkLeft, bdkRight, ksn_in, initialKeyLeft, initialKeyRight);
-            // The halves are copied into pIEK even when ret is nonzero, so pIEK needs 16 bytes and
-            // callers must check ret before using it.
+            try
+            {
+                ret = DUKPT3D.DUKPT3D_DeriveIK2(bdkLeft, bdkRight, ksn_in, initialKeyLeft, initialKeyRight);
+            }
+            catch
+            {
+                return CRYPTO_STATUS.ERR_EXCEPTION;
+            }
+            // pIEK is written only when the derivation succeeded, so a failed derivation leaves
+            // the caller's buffer as it was.
+            if (ret != 0)
+                return ret;
             Buffer.BlockCopy(initialKeyLeft, 0, pIEK, 0, 8);
             Buffer.BlockCopy(initialKeyRight, 0, pIEK, 8, 8);
             return ret;
@@ -536,10 +567,20 @@
             byte[] pResultKeyLeft, byte[] pResultKeyRight, ref string errstr)
         {
             int ret = 0;
-            // The native call writes any error text into sb, which is handed back through errstr.
+            // The native call writes any error text into sb, which is handed back through errstr;
+            // a failure with no native text gets a message naming the variant and status, and an
+            // exception becomes ERR_EXCEPTION with its message in errstr.
             StringBuilder sb = new StringBuilder();
-             ret = DUKPT3D.DUKPT3D_DeriveCurrentKey(eKeyType, pIKSN, pLeftILPK, pRightILPK, pResultKeyLeft, pResultKeyRight, sb);
-            errstr = sb.ToString();
+            try
+            {
+                ret = DUKPT3D.DUKPT3D_DeriveCurrentKey(eKeyType, pIKSN, pLeftILPK, pRightILPK, pResultKeyLeft, pResultKeyRight, sb);
+            }
+            catch (Exception ex)
+            {
+                errstr = DescribeDerivationFailure(eKeyType, CRYPTO_STATUS.ERR_EXCEPTION, ex.Message);
+                return CRYPTO_STATUS.ERR_EXCEPTION;
+            }
+            errstr = (ret == 0) ? sb.ToString() : DescribeDerivationFailure(eKeyType, ret, sb.ToString());
             return ret;
         }
 
@@ -577,15 +618,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds errstr for a failed derivation: the native or exception text when there is any,
+        /// otherwise a message naming the variant and the status, so a nonzero status never comes
+        /// back with an empty errstr.
+        /// </summary>
+        private static string DescribeDerivationFailure(DUKPT_KeyVariantType eKeyType, int ret, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+                return detail;
+            return string.Format("Deriving the {0} key failed with status {1}", eKeyType, ret);
+        }
+
         // Take the BDK, KSN, output is the derived Current Key
         public static int DUKPT_DeriveCurrentKey(DUKPT_KeyVariantType eKeyType, byte[] pKSN,byte[] pBDK,byte[] pCurKeyLeft, byte[] pCurKeyRight,ref string errstr)
         {
-            // Has no try block, so exceptions from the native call reach the caller; the four
-            // wrappers below catch them.
+            // Exceptions from the native call are caught here and returned as ERR_EXCEPTION with
+            // their message in errstr; a failure with no native text gets a message naming the
+            // variant and status. The wrappers below keep their own catch as well.
             int ret = 0;
             StringBuilder sb = new StringBuilder();
-            ret = DUKPT3D.DUKPT3D_DeriveCurrentKeyFromBDK(eKeyType, pBDK, pKSN, pCurKeyLeft, pCurKeyRight, sb);
-            errstr = sb.ToString();
+            try
+            {
+                ret = DUKPT3D.DUKPT3D_DeriveCurrentKeyFromBDK(eKeyType, pBDK, pKSN, pCurKeyLeft, pCurKeyRight, sb);
+            }
+            catch (Exception ex)
+            {
+                errstr = DescribeDerivationFailure(eKeyType, CRYPTO_STATUS.ERR_EXCEPTION, ex.Message);
+                return CRYPTO_STATUS.ERR_EXCEPTION;
+            }
+            errstr = (ret == 0) ? sb.ToString() : DescribeDerivationFailure(eKeyType, ret, sb.ToString());
             return ret;
         }
 
